Code that hosts the pop-up panel cannot reliably follow where the view is. Showing the view as a floating window raises no notification from the panel itself, and the full-screen notification says false both when the view starts floating and when it closes, so listeners have to query the status and guess what happened. Add a public notification named OnDisplayStatusChangedEvent that gives the previous status, the current status and the monitor last chosen for full screen. It should fire once per real change, however the change was started, and only after the panel has finished rearranging itself. Existing notifications must stay as they are.

The panel keeps one stored status, m_displayStatus, and several pieces of code write to it. The handlers for the form's full-screen, floating and close events each set it, and so do ShowPopUpScreen and ShowFullScreenInSpecifiedMonitor. Anyone can read the result through GetDisplayStatus, but no single signal says that the value has moved from one state to another.

The signals that exist leave real gaps. ShowPopUpScreen writes Floating and then drives the form without raising anything itself. The floating handler raises OnFullScreenEvent with false, and the close handler raises the same event with the same false after OnPopUpFormExCloseEvent. A listener that only hears false therefore cannot separate "now floating" from "back on the main screen" without a second subscription or a query, and it never learns which state the view came from.

I want one event that carries the previous status, the current status and m_screen. The enum already names the three states, so the event can reuse DisplayStatus instead of inventing another vocabulary. The monitor belongs in the signature because the full-screen event already passes it, and a listener that reacts to FullScreen usually needs to know where. It can be null when no monitor has been chosen yet, and the comment on the delegate has to say so.

Raising the event wherever the status is assigned is the obvious approach, but it is too early. In ShowPopUpScreen the assignment comes before the buffered control is hidden and before the form receives the control. A listener that adjusts its own layout at that point would act on a panel that is halfway through the switch. The present comment there also promises that the status already reads Floating during the show, so I cannot simply move the assignment later.

Instead I separate storing from reporting. A second field, m_reportedDisplayStatus, holds the status listeners last heard, and ReportDisplayStatus compares it with the stored one. If they are equal, nothing is raised. If they differ, the method remembers the new value and passes on the pair. Both fields start at the enum's default, MainScreen, so a freshly built panel has nothing to report.

The show methods need one more piece. The form probably raises its own events while ShowPopUpScreen, ShowFullScreen or ShowMainScreen runs, and those arrive in the panel's handlers while the buffered control is still hidden. A counter, m_showCallDepth, is raised for the duration of each show method, and reporting is held back while it is above zero. When the outermost method has made the buffered control visible again, it reports whatever state the view has ended up in. A counter suits this better than a flag, because an existing listener may call one show method from inside another, and only the outermost one should speak.

Take a panel that is on the main screen, has never chosen a monitor, and gets a call to ShowPopUpScreen. Under the present lines the status becomes Floating, the form is shown, and the panel raises nothing of its own; any event depends on what the form does. Under the new lines the same steps run in the same order, and then the listener receives MainScreen, Floating and, unless the form's full-screen event has picked a monitor on the way, null. If the form also raises its floating event during the show, that handler still raises OnFullScreenEvent as before, but the new event arrives only once, at the end.

Now take ShowFullScreenInSpecifiedMonitor from the main screen with show true and a monitor whose bounds start at (1920, 0) and measure 1920 by 1080. The form still gets location (1920, 0) and that size. Afterwards the new event reports MainScreen, FullScreen and the stored monitor. When the user then closes the form, the existing events come first, the close event and then OnFullScreenEvent with false, and the new one follows with FullScreen and MainScreen. Had the view been floating, the first value would be Floating, which is exactly the distinction missing today.

Calls that change nothing should stay silent. If the view is floating and ShowFullScreenInSpecifiedMonitor is called with show false, the stored status is Floating before and after, so the comparison suppresses the event. The same holds when a close listener immediately shows the pop-up again from Floating: by the time the handler reports, the stored value is Floating once more. I consider that right for an event about settled changes, since the close event still tells the short-lived part of the story.

Failures need care because the counter must not stay raised. If the form throws, or a null monitor makes reading its bounds fail, a finally block lowers the counter and the exception travels on as it does now. I deliberately do not report from that block: a listener throwing there would hide the first exception, and the panel is not settled anyway. The stored status may then be ahead of the reported one, but the next report compares against what listeners really heard, so they never receive a pair that contradicts the previous one.

Inside ReportDisplayStatus the remembered value is updated before the event is raised, and it is updated even when nobody subscribes. The first part protects against a listener that calls a show method in response: the nested report starts from the state just announced and does not repeat it. The second part means someone who subscribes late still gets a correct previous status. With several listeners, a nested change can reach a later listener before the outer one does; that is how events raised directly behave, and I accept it.

ShowMainScreen does not write the status itself, and I keep it that way. If the form answers with its close event, the handler stores MainScreen and the report waits until the buffered control is visible again. If the form raises nothing, the status stays what it was and there is nothing to announce. One assumption remains to be checked on the form's side: its show methods should return while the window is open. A modal show would hold back reports until the window closed, though the present code, which restores the buffered control straight after the show, suggests it is modeless.

Compatibility is straightforward because everything is additive. VideoViewManager and PlaybackViewManager subscribe to the full-screen and close events, and those keep their delegates, arguments and order. I leave out a report for the case where the monitor changes while the status stays FullScreen, since the event is about status and equal previous and current values would blur its meaning.

Tests should pin the single report per show call, with the buffered control already visible when the listener runs. They should cover closing from Floating and from FullScreen with the right previous status, and silence when the status ends where it began. One more case should make the full-screen call fail on a null monitor, then show the pop-up successfully and confirm that the new event still arrives with MainScreen as the previous status. That last one guards the counter, which is the part most easily broken later.

@@ -50,6 +50,23 @@
         public event FullScreenEvent OnFullScreenEvent;
         public delegate void ShowSpotEvent(bool show);
         public event ShowSpotEvent OnShowSpotEvent;
+        /// <summary>
+        /// Raised once for each settled change of the display status, whether it was started on
+        /// the pop-up form or by one of the show methods. screen is the monitor last chosen for
+        /// full screen and is null until one has been chosen.
+        /// </summary>
+        public delegate void DisplayStatusChangedEvent(DisplayStatus previousStatus, DisplayStatus currentStatus, System.Windows.Forms.Screen screen);
+        public event DisplayStatusChangedEvent OnDisplayStatusChangedEvent;
+        /// <summary>
+        /// Status that listeners were last told about. It starts as MainScreen, like
+        /// m_displayStatus, and can lag behind it while a show method is running.
+        /// </summary>
+        DisplayStatus m_reportedDisplayStatus;
+        /// <summary>
+        /// Number of show methods currently running. Status changes are held back while it is
+        /// above zero, because the form and the buffered control are still being rearranged.
+        /// </summary>
+        int m_showCallDepth;
         private System.ComponentModel.IContainer components = null;
         public PopUpPanelEx()
         {
@@ -96,6 +113,7 @@
             m_displayStatus = DisplayStatus.FullScreen;
             if (OnFullScreenEvent != null)
                 OnFullScreenEvent(true, m_screen);
+            ReportDisplayStatus();
         }
 
         void m_popUpFormEx_OnFloatingEvent()
@@ -103,6 +121,7 @@
             m_displayStatus = DisplayStatus.Floating;
             if (OnFullScreenEvent != null)
                 OnFullScreenEvent(false, m_screen);
+            ReportDisplayStatus();
         }
         public void SetTitle(string title)
         {
@@ -118,20 +137,30 @@
                 OnPopUpFormExCloseEvent();
             if (OnFullScreenEvent != null)
                 OnFullScreenEvent(false, m_screen);
-        }
-        /// <summary>
-        /// The display status is not changed here.
+            ReportDisplayStatus();
+        }
+        /// <summary>
+        /// The display status is not changed here. If the form raises its close event meanwhile,
+        /// the change is reported after the buffered control is visible again.
         /// </summary>
         public void ShowMainScreen()
         {
-            if (m_bufferedControl != null)
-                m_bufferedControl.Visible = false;
-
-            m_popUpFormEx.ShowMainScreen();
-
-            if (m_bufferedControl != null)
-                m_bufferedControl.Visible = true;
-
+            m_showCallDepth++;
+            try
+            {
+                if (m_bufferedControl != null)
+                    m_bufferedControl.Visible = false;
+
+                m_popUpFormEx.ShowMainScreen();
+
+                if (m_bufferedControl != null)
+                    m_bufferedControl.Visible = true;
+            }
+            finally
+            {
+                m_showCallDepth--;
+            }
+            ReportDisplayStatus();
         }
         public void RemoveControl()
         {
@@ -144,6 +173,23 @@
         {
             return m_displayStatus;
 
+        }
+        /// <summary>
+        /// Raises OnDisplayStatusChangedEvent if the status differs from the one last reported.
+        /// Does nothing inside a show method; the outermost one reports when it has finished.
+        /// </summary>
+        void ReportDisplayStatus()
+        {
+            if (m_showCallDepth > 0 || m_displayStatus == m_reportedDisplayStatus)
+                return;
+
+            // Remembered before the event is raised, so a listener that calls a show method does
+            // not get the same change twice, and also without listeners, so that a late subscriber
+            // gets the right previous status.
+            DisplayStatus previousStatus = m_reportedDisplayStatus;
+            m_reportedDisplayStatus = m_displayStatus;
+            if (OnDisplayStatusChangedEvent != null)
+                OnDisplayStatusChangedEvent(previousStatus, m_displayStatus, m_screen);
         }
         /// <summary>
         /// Clears any buffered control left by the two-argument overload, so later show calls
@@ -164,14 +210,23 @@
             // The status is set to Floating before the form is shown, so a listener that queries
             // it during the show already sees Floating.
             m_displayStatus = DisplayStatus.Floating;
-            if(m_bufferedControl != null)
-                m_bufferedControl.Visible = false;
-
-            m_popUpFormEx.AddControl(m_control);
-            m_popUpFormEx.ShowPopUpScreen();
-
-            if (m_bufferedControl != null)
-                m_bufferedControl.Visible = true;
+            m_showCallDepth++;
+            try
+            {
+                if (m_bufferedControl != null)
+                    m_bufferedControl.Visible = false;
+
+                m_popUpFormEx.AddControl(m_control);
+                m_popUpFormEx.ShowPopUpScreen();
+
+                if (m_bufferedControl != null)
+                    m_bufferedControl.Visible = true;
+            }
+            finally
+            {
+                m_showCallDepth--;
+            }
+            ReportDisplayStatus();
         }
         public void ShowSpotWindowsOption(bool show)
         {
@@ -186,22 +241,30 @@
                 // The status is set before the form is rearranged. With show false the form is
                 // still placed at the monitor's origin.
                 m_displayStatus = show ? DisplayStatus.FullScreen : DisplayStatus.Floating;
-                if (m_bufferedControl != null)
-                    m_bufferedControl.Visible = false;
-
-
-                m_popUpFormEx.AddControl(m_control);
-
-                // The form is placed at the monitor's top-left corner and sized to its full
-                // bounds. For a monitor at (1920, 0) that is 1920 by 1080, the form gets location
-                // (1920, 0) and size 1920 by 1080.
-                System.Drawing.Rectangle rt = screen.Bounds;
-                m_screen = screen;
-                m_popUpFormEx.Location = new System.Drawing.Point(rt.X, rt.Y);
-                m_popUpFormEx.ShowFullScreen(show, rt.X, rt.Y, screen.Bounds.Width, screen.Bounds.Height);
-
-                if (m_bufferedControl != null)
-                    m_bufferedControl.Visible = true;
+                m_showCallDepth++;
+                try
+                {
+                    if (m_bufferedControl != null)
+                        m_bufferedControl.Visible = false;
+
+                    m_popUpFormEx.AddControl(m_control);
+
+                    // The form is placed at the monitor's top-left corner and sized to its full
+                    // bounds. For a monitor at (1920, 0) that is 1920 by 1080, the form gets
+                    // location (1920, 0) and size 1920 by 1080.
+                    System.Drawing.Rectangle rt = screen.Bounds;
+                    m_screen = screen;
+                    m_popUpFormEx.Location = new System.Drawing.Point(rt.X, rt.Y);
+                    m_popUpFormEx.ShowFullScreen(show, rt.X, rt.Y, screen.Bounds.Width, screen.Bounds.Height);
+
+                    if (m_bufferedControl != null)
+                        m_bufferedControl.Visible = true;
+                }
+                finally
+                {
+                    m_showCallDepth--;
+                }
+                ReportDisplayStatus();
             }
         }
         public System.Windows.Forms.Screen GetPopUpScreen()
